While a card is being dragged, nothing tells the player whether letting go would actually play it. The drop area and the requirement that the fight is waiting for a card are only checked at the moment of release. A card dropped slightly outside the box, or before the fight is ready, simply swings back, and the player cannot tell why. The card should visibly grow while it is over a spot where releasing would play it. It should return to its normal size when it leaves that spot and after release, whether or not it was played.

Right now a dragged card only follows the pointer. In state 2, FixedUpdate converts Input.mousePosition into local units of the card area. It takes the offset from the screen centre and scales it by the canvas sizeDelta over the screen size. The card is then moved at most 30 units per fixed step toward that point, and a select sound plays at most every half second. The real decision is made only in 结束点击. There the same conversion is repeated, and the result is tested against the box x in (-140, 140), y in (-620, -340), together with 战斗.状态 == 9. If the test passes, the card is played. If it fails, 下一次切换 is reset and the card goes back to swaying. While the card is held, the player gets no hint about either condition.

The cause is that the drop test exists in only one place and only runs on release. The pointer-to-canvas conversion is also written out twice, once in FixedUpdate and once in 结束点击. Any feedback during the drag would need both the position and the drop test every fixed step. The natural first step is to give each of them one home. A method that returns the pointer in canvas units takes over the long conversion block in both places. A second method takes that position and answers whether releasing there would play the card. It keeps the exact bounds and the 战斗.状态 == 9 requirement. Release and highlight then cannot disagree, because both ask the same question.

I include the fight state in that check on purpose. Highlighting on position alone would promise a play that 结束点击 then refuses while the fight is busy. The highlight means "letting go now plays the card", which is what the player needs to know.

For the visual cue I scale the card up. The class is already full of DOTween calls, so a DOScale tween looks like the obvious choice. It does not mix well with the existing code, though. 开始点击 calls transform.DOPause(), which pauses every tween targeting the transform, not just the sway moves. Suppose the card is picked up again while a scale tween is half done. That tween would freeze, and the card would stay at an in-between size. I would have to track and complete or kill tweens around every press.

A per-step Vector3.MoveTowards on localScale, run from FixedUpdate, avoids all of that. It mirrors how the position already follows the pointer, and DOPause cannot touch it. The step size is a public field, 悬停缩放速度, defaulting to 0.05. The growth factor is another public field, 悬停放大, defaulting to 1.2. Both can be tuned on the prefab. Existing prefab instances should pick up the initializer values, because those fields are not in their saved data yet.

What counts as "normal size" matters, since something else may set the card's scale. So I do not record it in Start. I capture it in 开始点击, at the moment the card is picked up, into a private 原始缩放. The scaling block then only runs while 状态 is 2, or while a private 正在复原 flag says the card is still shrinking back after a release. Outside those windows, the card's localScale is left entirely alone. Cards in flight (state 0), idle swaying cards that were never touched, and cards marked 变小消失 are never driven by the new block.

There is one edge case around re-grabbing. A card can be released over the zone and then grabbed again before it has shrunk back. At that moment its scale is still enlarged. Capturing it as the pick-up size would make the card grow a little more with each quick re-grab. So 开始点击 captures 原始缩放 only when 正在复原 is false, and then clears the flag either way. The ongoing drag takes over driving the scale anyway. The same method also resets the hover flag 在出牌区, so a fresh drag never starts out highlighted.

During the drag, FixedUpdate sets 在出牌区 from the shared test each step. The target scale is 原始缩放 times 悬停放大 when 状态 is 2 and 在出牌区 is true, and 原始缩放 otherwise. Moving back out of the box, or the fight state leaving 9 mid-drag, therefore shrinks the card again with no extra code.

On release, 结束点击 clears 在出牌区 and sets 正在复原 before deciding. This happens on both paths. The card that goes back to swaying shrinks while its new DOLocalMove starts. The played card shrinks while it travels to (0, -560) over 1.3 seconds. Once the scale reaches 原始缩放, the block clears 正在复原 and stops touching the transform.

Here is a concrete case. The screen is 1080 wide and the canvas 1920 wide, and the pointer is at x 540, the centre. The offset is 0, so 对应位置.x is 0, inside (-140, 140). The screen height is 1920 and the canvas height 1080. A pointer at y 480 gives an offset of -480, scaled by 1080/1920 to -270. That is above -340, so it is outside the box.

Today nothing happens visually at that point, and releasing there sends the card back to swaying. With the change, the card stays at its pick-up scale, and releasing still sends it back the same way.

Now move the pointer down to y 200 with the fight in state 9. The offset is -760, which gives -427.5. That is inside (-620, -340), so the card now grows. Starting from a scale of (1, 1, 1), the target is (1.2, 1.2, 1.2). The distance is 0.2 times the square root of 3, about 0.35. At 0.05 per fixed step, that is about seven fixed steps. Releasing there plays the card exactly as before. 战斗.状态 becomes 1, 战斗.当前卡牌类型 gets 卡牌类型, and 删除 marks the other cards. The card then shrinks back over the same number of steps while it moves.

Nothing that other scripts rely on changes. The sibling kaCao script still calls 结束点击, which keeps its name, signature and public effect on 战斗. The battle setup still assigns 类型 and 卡牌类型, and fightSystem still sets 摇荡速度 on new cards. The conversion keeps the exact arithmetic of the version in FixedUpdate. That version and the one in 结束点击 already computed the same thing, including the integer division of Screen.width / 2. So the play decision gives the same answer for every pointer position.

The explanatory comments move with the code. The scaling example for a 1080-wide screen now sits on the conversion method. The drop box bounds now sit on the new test, and the comment above the release check is reworded so it stays true.

A test, probably in play mode, should pin down several things. A card dragged over the box while 战斗.状态 is 9 reaches 悬停放大 times its pick-up scale. The same drag with the fight in any other state keeps the pick-up scale. Leaving the box shrinks the card again. After a release on either path, the scale returns exactly to the captured value and then stops being written. Grabbing the card again mid-shrink must not ratchet the size upward. The play decision should also be checked at the box edges, x exactly ±140 and y exactly -340 or -620, where it must stay a miss as it is today.

@@ -37,6 +37,14 @@
 
 
     float 上一次播放音效;
+
+    // While dragging, the card grows to 悬停放大 times its size at pick-up whenever releasing it
+    // there would play it; 悬停缩放速度 is the largest scale change per fixed step.
+    public float 悬停放大 = 1.2f;
+    public float 悬停缩放速度 = 0.05f;
+    bool 在出牌区;
+    bool 正在复原;
+    Vector3 原始缩放;
     // Start is called before the first frame update
     void Start()
     {
@@ -86,23 +94,9 @@
         }
         else if (状态 == 2)
         {
-            // Pointer offset from screen centre is scaled by canvas size over screen size. With a
-            // 1080-wide screen and a 1920-wide canvas, pointer x 1080 gives 540 * 1920 / 1080 =
-            // 960.
-            Vector2 窗口大小 = transform.parent.transform.parent.transform.parent.GetComponent<RectTransform>().sizeDelta;
-            //获取窗口大小
-            Vector2 鼠标位置 = Input.mousePosition;
-            Vector2 临时位置;
-            //鼠标位置从1920变0，对应于unity的-960变960，比率=1920/2
-            临时位置.x = 鼠标位置.x - Screen.width / 2;
-            //鼠标位置从1080变0，对应于unity的-540变540，比率=1080/2;
-            临时位置.y = 鼠标位置.y - Screen.height / 2;
-
-            Vector2 对应位置;
-            //窗口大小和手机分辨率大小的比例
-            对应位置.x = 临时位置.x * (窗口大小.x / Screen.width);
-            //窗口大小和手机分辨率大小的比例
-            对应位置.y = 临时位置.y * (窗口大小.y / Screen.height);
+            Vector2 对应位置 = 鼠标对应位置();
+            // Remembered every step so the scaling below can highlight a card that would be played.
+            在出牌区 = 可以打出(对应位置);
             // Moves at most 30 units per fixed step toward the pointer, and the select sound plays
             // at most once per half second.
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, 对应位置, 30);
@@ -113,6 +107,19 @@
             }
         }
 
+        if (状态 == 2 || 正在复原)
+        {
+            // Grows toward 悬停放大 times the pick-up size while over a spot that would play the
+            // card, otherwise shrinks back; after release it keeps shrinking until it is back at the
+            // pick-up size and then leaves the scale alone.
+            Vector3 目标缩放 = 状态 == 2 && 在出牌区 ? 原始缩放 * 悬停放大 : 原始缩放;
+            transform.localScale = Vector3.MoveTowards(transform.localScale, 目标缩放, 悬停缩放速度);
+            if (状态 != 2 && transform.localScale == 目标缩放)
+            {
+                正在复原 = false;
+            }
+        }
+
         if (变小消失)
         {
             if (Time.time-消失>1)
@@ -130,30 +137,27 @@
         if (状态!=2)
         {
             transform.DOPause();
+            // A card grabbed again while still shrinking keeps the size it was first picked up at.
+            if (!正在复原)
+            {
+                原始缩放 = transform.localScale;
+            }
+            正在复原 = false;
+            在出牌区 = false;
             状态 = 2;
         }
 
     }
     public void 结束点击()
     {
-        Vector2 窗口大小= transform.parent.transform.parent.transform.parent.GetComponent<RectTransform>().sizeDelta;
-        //获取窗口大小
-        Vector2 鼠标位置 = Input.mousePosition;
-        Vector2 临时位置;
-        //鼠标位置从1920变0，对应于unity的-960变960，比率=1920/2
-        临时位置.x =鼠标位置.x-Screen.width/2;
-        //鼠标位置从1080变0，对应于unity的-540变540，比率=1080/2;
-        临时位置.y = 鼠标位置.y - Screen.height / 2;
-
-        Vector2 对应位置;
-        //窗口大小和手机分辨率大小的比例
-        对应位置.x = 临时位置.x* (窗口大小.x/ Screen.width);
-        //窗口大小和手机分辨率大小的比例
-        对应位置.y = 临时位置.y * (窗口大小.y / Screen.height);
-
-        // The drop box is x in (-140, 140) and y in (-620, -340); on success the fight system's 状态
+        Vector2 对应位置 = 鼠标对应位置();
+        // Played or not, the card shrinks back to its pick-up size.
+        在出牌区 = false;
+        正在复原 = true;
+
+        // 可以打出 holds the drop box and the 状态 9 requirement; on success the fight system's 状态
         // becomes 1 and it receives this card's type.
-        if (对应位置.x>-140&&对应位置.x<140&&对应位置.y<-340&&对应位置.y>-620&&战斗.状态==9)
+        if (可以打出(对应位置))
         {
             状态 = 3;
             战斗.状态 = 1;
@@ -172,6 +176,35 @@
     }
 
 
+    // Pointer offset from screen centre is scaled by canvas size over screen size. With a
+    // 1080-wide screen and a 1920-wide canvas, pointer x 1080 gives 540 * 1920 / 1080 =
+    // 960.
+    Vector2 鼠标对应位置()
+    {
+        Vector2 窗口大小 = transform.parent.transform.parent.transform.parent.GetComponent<RectTransform>().sizeDelta;
+        //获取窗口大小
+        Vector2 鼠标位置 = Input.mousePosition;
+        Vector2 临时位置;
+        //鼠标位置从1920变0，对应于unity的-960变960，比率=1920/2
+        临时位置.x = 鼠标位置.x - Screen.width / 2;
+        //鼠标位置从1080变0，对应于unity的-540变540，比率=1080/2;
+        临时位置.y = 鼠标位置.y - Screen.height / 2;
+
+        Vector2 对应位置;
+        //窗口大小和手机分辨率大小的比例
+        对应位置.x = 临时位置.x * (窗口大小.x / Screen.width);
+        //窗口大小和手机分辨率大小的比例
+        对应位置.y = 临时位置.y * (窗口大小.y / Screen.height);
+        return 对应位置;
+    }
+
+    // True when releasing at 对应位置 would play the card: the drop box is x in (-140, 140) and
+    // y in (-620, -340), and the fight system must be waiting in 状态 9.
+    bool 可以打出(Vector2 对应位置)
+    {
+        return 对应位置.x>-140&&对应位置.x<140&&对应位置.y<-340&&对应位置.y>-620&&战斗.状态==9;
+    }
+
     void 删除()
     {
 
